The three export routines that rebuild the source folder tree under the output folder each carry their own copy of the rule for when an entry's last path segment becomes a folder. That rule is a long, doubly negated condition over a list of file endings, plus three marker-file flags filled by a separate try block. The copies are hard to read and easy to let drift apart. I want the rule written once, in a form that reads directly, and used by all three routines. The folders each routine produces must stay exactly as they are today.

Each of the three routines, ExportToMessageFiles, ExportToMboxPerMessage and ExportToPdf, declares three booleans, blHasSubfolderPathFile, blHasFolderPathFile and blHasRulesFile. Inside a try with an empty catch, it sets them by calling File.Exists on the source entry joined with "subfolderpath", "folderpath" and "rules.txt". Some way further down, in the else branch of the folder walk, it tests one line of the form !((!ends .dat) && (!ends .db) && ... && ((!ends .dbx) && (!flag1) && (!flag2) && (!flag3)))). The flags are used nowhere else.

Once the negations are pushed through, that condition says the last segment gets its own folder if its lower-cased form ends in .dat, .db, .iml, .msf, .wdseml, .fdb, .im0, .ctf, .rnd, .noabook, .gtcidx or .dbx, or if any of the three marker files exists. The existing comments already have to explain this ("The double negation reduces to this..."), which shows the line is hard to read. It also appears three times, character for character. The three marker blocks differ only in their comments. If an ending is ever added in one routine and not in the others, the three exports build different trees from the same source, and nothing would catch it.

I am going to express that one decision once, as a private static method on MainWindow, LastSegmentGetsOwnFolder. It takes the remaining segment and the source entry. It first checks the lower-cased segment against a static readonly array of the twelve endings. If none matches, it checks the three marker files under the entry and returns true on the first one that exists. The three condition lines then become a call to this method, and the three marker blocks with their boolean declarations go away, because nothing else reads the flags.

The obvious alternative is to fold the whole per-entry loop body, or the whole routine, into one method that takes the mode (2, 1 or 5) as a parameter. The routines really are that close. But that change is much larger, it moves the reporting and explorer launches as well, and it is harder to check for unchanged behaviour in one step. A narrower option is to extract only the extension test and keep the flags. That would still leave three copies of the marker-file block feeding a value into the helper. Putting the marker check behind the same method removes both kinds of duplication and leaves one place that answers the question "does the last segment become a folder".

The parameter for the source entry is typed object, not string. The existing code builds marker paths with srcMboxFiles[mboxi] + "\\" + ..., and elsewhere calls .ToString() on the element. That suggests the collection may hand back something other than a string. Taking object and concatenating it with "\\" keeps exactly the string-building the routines do now, whatever the element type is. For the same reason, the call sites pass srcMboxFiles[mboxi] unchanged, without .ToString(). A null entry would therefore behave in the helper as it does in the current marker blocks.

Equivalence needs care. In the old expression, the marker flags only matter when no ending matched, because any match already made the whole thing true. The helper returns true on an ending match before touching the file system, and otherwise returns whether any marker file exists. That is the same truth value. The marker checks are File.Exists calls, which do not change anything and return false rather than throw for bad or missing paths. So it does not matter that they now run later, just before ReadFolderStructure instead of before the relative-path cut, or that they are skipped when an ending matched. The helper keeps a try with an empty catch that treats an exception as "no marker file". This mirrors the old block, where an exception left the unset flags false.

There is one more change in when the check runs. Previously the marker files were checked for every entry, even when strSourceDirectory has no backslash and the folder walk is skipped. Now they are only checked inside the walk's final else branch. Since the flags were read only there, no result changes. The calls that disappear had no effect beyond setting locals.

Case handling stays the same. The old line lower-cased strMailboxPath for each EndsWith. The helper lower-cases once and compares against lower-case endings with the same EndsWith overload, so the comparison behaves as before, including its culture sensitivity. The subtle ending pair .db and .dbx also behaves as before. "x.db" matches .db, "x.dbx" matches only .dbx, and "x.dbxz" matches neither. The ordering in the array does not affect the result, because any match returns true.

First example, the one in ExportToMessageFiles' comments: source C:\Mail, output D:\Out, entry C:\Mail\Inbox\Sub\msgs.dbx, no marker files. Today the walk appends Inbox and Sub, leaving msgs.dbx. The old condition sees that the segment ends in .dbx, so the negated .dbx term is false, the inner conjunction is false, the outer negation is true, and D:\Out\Mail\Inbox\Sub\msgs.dbx is created. Under the new lines, LastSegmentGetsOwnFolder("msgs.dbx", entry) hits .dbx in the array and returns true without touching the disk. The same folder is created and passed to ReadFolderStructure.

Second example, from ExportToMboxPerMessage: source E:\Src\Lan, output F:\Exp, entry E:\Src\Lan\Work\a.mbox. The old code checks E:\Src\Lan\Work\a.mbox\subfolderpath and its siblings. When a.mbox is a plain file, all three are false, no ending matches, and strDestDir stays F:\Exp\Lan\Work. The new helper finds no ending, calls File.Exists on the same three paths, gets false each time, and returns false, so the result is the same. If a.mbox were a folder holding rules.txt, the old code would set blHasRulesFile and create F:\Exp\Lan\Work\a.mbox. The helper returns true on the third File.Exists and the same folder is created.

One edge case is an empty remaining segment, which happens when the relative-path cut throws and strMailboxPath is set to string.Empty. No ending matches an empty string either way, so both versions fall through to the marker files. Both then either append '\\' plus an empty component or leave strDestDir alone, depending on the same File.Exists answers. Another edge is an upper-case name such as MSGS.DBX, which both versions accept through the lower-casing. Output folders created by earlier passes of the walk do not disturb the marker check even if they sat under the source. CreateDirectory only makes folders, and File.Exists returns false for a directory.

Comments that mention the old shape have to be corrected. The marker-block comments in all three routines go away with the blocks. The three comments above the condition currently talk about "the double negation", "listed extensions" and "a marker file was found" as local state. I am rewording them to point at the helper and the endings array, keeping each routine's own example (msgs.dbx, a.mbox, the deepest-folder note) so they stay true. The new method gets a summary that spells out the rule in plain words, including that marker files are checked only when no ending matches. Nothing outside these routines refers to the removed locals. The new members are private, and no signature that other parts of MainWindow use changes, so the constructor and the status handlers elsewhere are unaffected.

A test should pin LastSegmentGetsOwnFolder on its own. It should return true for each of the twelve endings, including an upper-case variant. It should return false for "a.mbox" and for "x.dbxz" when no marker files exist. Given a temporary folder entry, it should return true once subfolderpath, folderpath or rules.txt is placed inside it, and false when the entry is a plain file. An end-to-end check over a small source tree should confirm that all three exports still produce identical destination folders for the same input, since that sameness is what this cleanup is meant to protect.

@@ -35,6 +35,42 @@
 {
     public partial class MainWindow : Form
     {
+        // Endings, compared in lower case, that make the last segment of a source entry's relative
+        // path a destination folder of its own.
+        private static readonly string[] ownFolderSegmentEndings = { ".dat", ".db", ".iml", ".msf", ".wdseml", ".fdb", ".im0", ".ctf", ".rnd", ".noabook", ".gtcidx", ".dbx" };
+
+        /// <summary>
+        /// Decides whether the last segment of a source entry's relative path becomes a further
+        /// destination folder in the export routines below. It does when the segment ends,
+        /// ignoring case, in one of ownFolderSegmentEndings, or when the entry, treated as a
+        /// folder, holds one of the marker files subfolderpath, folderpath or rules.txt. The
+        /// marker files are only looked for when no ending matches; File.Exists gives false when
+        /// the entry is a plain file, and an exception counts as no marker file.
+        /// </summary>
+        private static bool LastSegmentGetsOwnFolder(string strLastSegment, object sourceEntry)
+        {
+            string strLowerSegment = strLastSegment.ToLower();
+            foreach (string strEnding in ownFolderSegmentEndings)
+            {
+                if (strLowerSegment.EndsWith(strEnding))
+                    return true;
+            }
+
+            try
+            {
+                if (File.Exists(sourceEntry + "\\" + "subfolderpath"))
+                    return true;
+                if (File.Exists(sourceEntry + "\\" + "folderpath"))
+                    return true;
+                if (File.Exists(sourceEntry + "\\" + "rules.txt"))
+                    return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         /// <summary>
         /// Runs the export that passes mode 2 to ReadFolderStructure for each source entry, then
         /// reports the outcome. strSourceDirectory, srcMboxFiles and outputPathTextBox must already
@@ -107,27 +143,6 @@
                         #endregion
 
                         string strMailboxPath = string.Empty;
-                        bool blHasSubfolderPathFile = false, blHasFolderPathFile = false, blHasRulesFile = false;
-
-                        try
-                        {
-                            // Marker files are looked for inside the entry, treating it as a
-                            // folder. If any of the three exists, the entry's last path segment
-                            // later gets its own destination folder. File.Exists gives false when
-                            // the entry is a plain file, and an exception leaves the remaining
-                            // flags false.
-                            string subfolderpath = srcMboxFiles[mboxi] + "\\" + "subfolderpath";
-                            if (File.Exists(subfolderpath))
-                                blHasSubfolderPathFile = true;
-                            string folderpath = srcMboxFiles[mboxi] + "\\" + "folderpath";
-                            if (File.Exists(folderpath))
-                                blHasFolderPathFile = true;
-                            string strrulefiletxt = srcMboxFiles[mboxi] + "\\" + "rules.txt";
-                            if (File.Exists(strrulefiletxt))
-                                blHasRulesFile = true;
-                        }
-                        catch
-                        { }
 
                         try
                         {
@@ -180,14 +195,12 @@
                                 }
                                 else
                                 {
-                                    // The double negation reduces to this: the last segment ends,
-                                    // ignoring case, in one of the listed extensions or in .dbx,
-                                    // or one of the three marker files was found. Only then is the
-                                    // segment added as a further folder, so msgs.dbx gives
-                                    // D:\Out\Mail\Inbox\Sub\msgs.dbx. A segment that matches none
-                                    // of these, with no marker files, leaves strDestDir at its
-                                    // parent folder.
-                                    if (!((!strMailboxPath.ToLower().EndsWith(".dat")) && (!strMailboxPath.ToLower().EndsWith(".db")) && (!strMailboxPath.ToLower().EndsWith(".iml")) && (!strMailboxPath.ToLower().EndsWith(".msf")) && (!strMailboxPath.ToLower().EndsWith(".wdseml")) && (!strMailboxPath.ToLower().EndsWith(".fdb")) && (!strMailboxPath.ToLower().EndsWith(".im0")) && (!strMailboxPath.ToLower().EndsWith(".ctf")) && (!strMailboxPath.ToLower().EndsWith(".rnd")) && (!strMailboxPath.ToLower().EndsWith(".noabook")) && (!strMailboxPath.ToLower().EndsWith(".gtcidx")) && ((!strMailboxPath.ToLower().EndsWith(".dbx")) && (!blHasSubfolderPathFile) && (!blHasFolderPathFile) && (!blHasRulesFile))))
+                                    // The last segment is added as a further folder only when
+                                    // LastSegmentGetsOwnFolder accepts it, that is when it has one
+                                    // of the listed endings or the entry holds a marker file. So
+                                    // msgs.dbx gives D:\Out\Mail\Inbox\Sub\msgs.dbx, while a
+                                    // rejected segment leaves strDestDir at its parent folder.
+                                    if (LastSegmentGetsOwnFolder(strMailboxPath, srcMboxFiles[mboxi]))
                                     {
                                         string strMailFolderComponent = strMailboxPath;
                                         if (!(Directory.Exists(strDestDir + '\\' + strMailFolderComponent)))
@@ -371,24 +384,6 @@
                         #endregion
 
                         string strMailboxPath = string.Empty;
-                        bool blHasSubfolderPathFile = false, blHasFolderPathFile = false, blHasRulesFile = false;
-                        // The three marker files are looked for inside the entry as if it were a
-                        // folder. Any one of them forces the last segment to become a folder
-                        // below.
-                        try
-                        {
-                            string subfolderpath = srcMboxFiles[mboxi] + "\\" + "subfolderpath";
-                            if (File.Exists(subfolderpath))
-                                blHasSubfolderPathFile = true;
-                            string folderpath = srcMboxFiles[mboxi] + "\\" + "folderpath";
-                            if (File.Exists(folderpath))
-                                blHasFolderPathFile = true;
-                            string strrulefiletxt = srcMboxFiles[mboxi] + "\\" + "rules.txt";
-                            if (File.Exists(strrulefiletxt))
-                                blHasRulesFile = true;
-                        }
-                        catch
-                        { }
 
                         try
                         {
@@ -430,10 +425,10 @@
                                 }
                                 else
                                 {
-                                    // For a.mbox, none of the listed extensions match. Unless a
-                                    // marker file was found, strDestDir stays F:\Exp\Lan\Work and
-                                    // a.mbox gets no folder of its own.
-                                    if (!((!strMailboxPath.ToLower().EndsWith(".dat")) && (!strMailboxPath.ToLower().EndsWith(".db")) && (!strMailboxPath.ToLower().EndsWith(".iml")) && (!strMailboxPath.ToLower().EndsWith(".msf")) && (!strMailboxPath.ToLower().EndsWith(".wdseml")) && (!strMailboxPath.ToLower().EndsWith(".fdb")) && (!strMailboxPath.ToLower().EndsWith(".im0")) && (!strMailboxPath.ToLower().EndsWith(".ctf")) && (!strMailboxPath.ToLower().EndsWith(".rnd")) && (!strMailboxPath.ToLower().EndsWith(".noabook")) && (!strMailboxPath.ToLower().EndsWith(".gtcidx")) && ((!strMailboxPath.ToLower().EndsWith(".dbx")) && (!blHasSubfolderPathFile) && (!blHasFolderPathFile) && (!blHasRulesFile))))
+                                    // For a.mbox, none of the endings in ownFolderSegmentEndings
+                                    // match. Unless a marker file is found, strDestDir stays
+                                    // F:\Exp\Lan\Work and a.mbox gets no folder of its own.
+                                    if (LastSegmentGetsOwnFolder(strMailboxPath, srcMboxFiles[mboxi]))
                                     {
                                         string strMailFolderComponent = strMailboxPath;
                                         if (!(Directory.Exists(strDestDir + '\\' + strMailFolderComponent)))
@@ -608,23 +603,6 @@
                         #endregion
 
                         string strMailboxPath = string.Empty;
-                        bool blHasSubfolderPathFile = false, blHasFolderPathFile = false, blHasRulesFile = false;
-                        try
-                        {
-                            // The marker files affect only the folder walk's final step, where
-                            // they force the last segment to become its own folder.
-                            string subfolderpath = srcMboxFiles[mboxi] + "\\" + "subfolderpath";
-                            if (File.Exists(subfolderpath))
-                                blHasSubfolderPathFile = true;
-                            string folderpath = srcMboxFiles[mboxi] + "\\" + "folderpath";
-                            if (File.Exists(folderpath))
-                                blHasFolderPathFile = true;
-                            string strrulefiletxt = srcMboxFiles[mboxi] + "\\" + "rules.txt";
-                            if (File.Exists(strrulefiletxt))
-                                blHasRulesFile = true;
-                        }
-                        catch
-                        { }
                         try
                         {
                             // The relative path is the entry without the root and its separator.
@@ -665,11 +643,11 @@
                                 }
                                 else
                                 {
-                                    // The last segment becomes a folder only if it has a listed
-                                    // extension or .dbx, ignoring case, or a marker file was
-                                    // found; otherwise strDestDir stays at the deepest folder
+                                    // The last segment becomes a folder only if
+                                    // LastSegmentGetsOwnFolder accepts its ending or finds a marker
+                                    // file; otherwise strDestDir stays at the deepest folder
                                     // already added.
-                                    if (!((!strMailboxPath.ToLower().EndsWith(".dat")) && (!strMailboxPath.ToLower().EndsWith(".db")) && (!strMailboxPath.ToLower().EndsWith(".iml")) && (!strMailboxPath.ToLower().EndsWith(".msf")) && (!strMailboxPath.ToLower().EndsWith(".wdseml")) && (!strMailboxPath.ToLower().EndsWith(".fdb")) && (!strMailboxPath.ToLower().EndsWith(".im0")) && (!strMailboxPath.ToLower().EndsWith(".ctf")) && (!strMailboxPath.ToLower().EndsWith(".rnd")) && (!strMailboxPath.ToLower().EndsWith(".noabook")) && (!strMailboxPath.ToLower().EndsWith(".gtcidx")) && ((!strMailboxPath.ToLower().EndsWith(".dbx")) && (!blHasSubfolderPathFile) && (!blHasFolderPathFile) && (!blHasRulesFile))))
+                                    if (LastSegmentGetsOwnFolder(strMailboxPath, srcMboxFiles[mboxi]))
                                     {
                                         string strMailFolderComponent = strMailboxPath;
                                         if (!(Directory.Exists(strDestDir + '\\' + strMailFolderComponent)))
